Songs can only be started from the beginning. There is no way to begin partway through, for example at a chorus for a preview or at a section a player wants to practise. Moving the audio position from outside would leave the rhythm context counting from the wrong moment.

Let callers start a song at a chosen time, at the usual volume or a given one, with beats still in step. Any time must map to a position inside the clip, including when resuming in the last half second, which currently overshoots the end. Existing ways of starting a song behave as before.

Starting a song today takes a song and a volume and nothing else. The clip position is fixed at 0.5, playback is scheduled for the current DSP time plus 0.5, and the rhythm context is told the song started at the current DSP time. Those three facts agree only because the song always starts at its beginning. A caller who wants the chorus has no parameter to say so.

A caller could reach for the audio source and set its time after starting the song, but that moves only the sound. The rhythm context has already received a timestamp that means clip time zero is now, so every beat would be derived from the wrong place. The start time has to be known where both the timestamp and the clip position are decided, which makes this class the right owner of the feature.

The arithmetic is simple once I treat the timestamp as the DSP moment of clip time zero. If the song should be at a given start time now, clip time zero lies that many seconds in the past, so the context gets the current DSP time minus the start time. The audio still gets its half-second lead: it is scheduled half a second ahead and positioned half a second beyond the requested time. Sound and rhythm then describe the same line.

Take a start time of 90 on a 180-second clip, with the DSP clock at 1000. At present the context can only be given 1000 and the audio begins at 1000.5 from clip position 0.5. With the new code the context receives 910 and the audio begins at 1000.5 from clip position 90.5. At that moment the context's elapsed time is 1000.5 minus 910, which is also 90.5. With a start time of zero the numbers are 1000, 1000.5 and 0.5, the same as now.

For the shape of the call, I don't want a second float on PlaySong. Its existing second argument is the volume, so a caller who wants a position at the default volume would have to supply that volume, and it is held in originalVolume, which is private. Worse, passing 90 as the second argument would compile and silently mean volume. A separately named PlaySongFrom, with and without a volume, makes the meaning of each number clear. The existing two-argument PlaySong forwards to it with a start time of zero, and the one-argument form keeps calling that. MusicController starts songs with only the song, so its call is unaffected.

Once the start time is arbitrary, the end of the clip matters. Unpause already wraps its time into the clip length, but it adds the half-second lead after wrapping. For 65 on a 60-second clip that gives 5.5, which is right. For 59.8 it gives 60.3, which is past the end of the clip. Copying that expression into the start path would spread the flaw to every start near the end, so I prefer to add the lead first and wrap afterwards. Then 65 still gives 5.5, and 59.8 gives 0.3, which is where a wrapping song would be half a second later.

That makes the positioning and scheduling identical for starting and resuming, so both belong in one private method, ScheduleFrom, taking a song time and a DSP time. The half second itself also becomes a named constant, ScheduleLead, because the clip position, the scheduled DSP time and the delayed fade-in all have to use the same value. I leave the fade lengths and easing alone, and I don't make the lead adjustable, since nothing about starting midway needs that.

Negative start times need a decision. Left alone, minus 5 would produce a negative clip position, because the remainder operator keeps the sign. Treating it as counting back from the end would be a surprising convention, so I clamp it to zero and the song starts at the beginning. The clamp happens before the timestamp is calculated, so the context and the audio see the same value. Resuming does not go through the clamp; whatever time the context returns is used as it is.

A start time beyond the clip length wraps for the audio but is passed to the context unwrapped. On a 60-second clip, 75 plays from 15.5 while the context counts from 75 seconds ago. That matches how resuming treats a time of 65: the context owns total elapsed song time and only the audio position wraps. One side effect is that the start path now reads the clip's length, so a song without a clip would throw there, as resuming already would.

What I still have to check is how the rhythm context reacts to a start timestamp in the past. It probably derives the beat from the difference between DSP time and the timestamp, in which case nothing more is needed. If it instead steps through beats one at a time, a late start could fire a burst of missed beats, and that would need handling on its side. Resuming after a midway start should likewise work if the time it returns is measured from that same timestamp.

Tests should pin down the pairing of the two values: for start times of 0 and 90, the timestamp given to the context plus the clip position must equal the scheduled DSP time. They should also cover a negative start behaving like zero, a start at 59.8 on a 60-second clip landing at 0.3, and resuming at 65 still landing at 5.5. A last case should confirm that PlaySong with an explicit volume still fades to that volume and raises onSongChanged once. The descriptive comments change along with this, since they currently tie the shared timestamp to starting at the top of the clip.

@@ -1,9 +1,10 @@
 /*
  * Plays songs through one audio source while keeping a rhythm context in step with DSP time. The
  * source starts muted and its inspector volume serves as the default target. Each start or unpause
- * schedules playback half a second after the current DSP time, starting at clip position plus 0.5
- * s. Clip time zero therefore lines up with the DSP timestamp given to the rhythm context. Volume
- * and pitch changes run as DOTween tweens.
+ * schedules playback half a second after the current DSP time, starting at the requested song time
+ * plus 0.5 s, wrapped into the clip length. A song can also start partway through: the DSP
+ * timestamp given to the rhythm context is then moved back by the start time, so clip time zero
+ * always lines up with that timestamp. Volume and pitch changes run as DOTween tweens.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     [SerializeField] RythmContext rhythmContext;
 
     public event Action onSongChanged;
+
+    // Seconds between a start or unpause and the DSP time at which the audio begins.
+    const float ScheduleLead = 0.5f;
+
     float originalVolume;
     Tween pitchTween;
 
@@ -35,27 +40,42 @@
 
     public void PlaySong(Song song, float volume)
     {
+        PlaySongFrom(song, 0f, volume);
+    }
+
+    // Starts the song partway through, fading up to the inspector volume.
+    public void PlaySongFrom(Song song, float startTime)
+    {
+        PlaySongFrom(song, startTime, originalVolume);
+    }
+
+    // startTime is in seconds from the beginning of the clip. Negative values start at the
+    // beginning, and values past the end wrap around as they do when unpausing.
+    public void PlaySongFrom(Song song, float startTime, float volume)
+    {
+        startTime = Mathf.Max(0f, startTime);
         CurrentSong = song;
         // One DSP timestamp is shared by the rhythm context and the scheduled start.
         var currentDspTime = SmoothDSP.CalculateCurrentDSPTime();
 
         songAudioSource.Stop();
         songAudioSource.clip = song.AudioClip;
-        rhythmContext.NotifySongStarted(song.BPM, song.Offset, currentDspTime);
+        // The rhythm context expects the DSP time of clip time 0, which lies startTime seconds
+        // in the past when the song starts partway through.
+        rhythmContext.NotifySongStarted(song.BPM, song.Offset, currentDspTime - startTime);
 
         songAudioSource.DOKill(false);
         // Fades out on unscaled time, then after 0.5 s fades up to the target volume over 0.3 s.
         songAudioSource.DOFade(0, 0.3f).SetEase(Ease.InOutSine).SetUpdate(true);
 
         songAudioSource.Stop();
-        DOVirtual.DelayedCall(0.5f, () =>
+        DOVirtual.DelayedCall(ScheduleLead, () =>
         {
             songAudioSource.DOKill(false);
             songAudioSource.DOFade(volume, 0.3f).SetEase(Ease.InOutSine).SetUpdate(true);
         });
-        // Starting 0.5 s into the clip at DSP time plus 0.5 maps clip time 0 to currentDspTime.
-        songAudioSource.time = 0.5f;
-        songAudioSource.PlayScheduled(currentDspTime + 0.5f);
+        // Maps startTime to currentDspTime, matching the timestamp given to the rhythm context.
+        ScheduleFrom(startTime, currentDspTime);
 
         onSongChanged?.Invoke();
     }
@@ -70,11 +90,18 @@
     {
         var currentDspTime = SmoothDSP.CalculateCurrentDSPTime();
         var time = rhythmContext.Unpause(currentDspTime);
-        // The returned time wraps into the clip length and gets the same 0.5 s lead, so 65 on a 60
-        // s clip resumes at 5.5 s.
-        AudioSource.time = (float)(time % AudioSource.clip.length) +
-            0.5f;
-        AudioSource.PlayScheduled(currentDspTime + 0.5f);
+        // The returned time may exceed the clip length; ScheduleFrom wraps it.
+        ScheduleFrom(time, currentDspTime);
+    }
+
+    // Schedules the audio so that songTime coincides with currentDspTime. The lead is added before
+    // wrapping, which keeps the position inside the clip: on a 60 s clip, 65 begins at 5.5 s and
+    // 59.8 begins at 0.3 s.
+    void ScheduleFrom(double songTime, double currentDspTime)
+    {
+        var clipLength = songAudioSource.clip.length;
+        songAudioSource.time = (float)((songTime + ScheduleLead) % clipLength);
+        songAudioSource.PlayScheduled(currentDspTime + ScheduleLead);
     }
 
     public void FadeOut(float time)
